Piano key presses are unreliable in two ways. A press is checked against the sequence only when its animation ends, using the shared press counter at that moment. If another key is pressed in the meantime, a correct press can be scored against the wrong position. The animation decides when to stop by reading back the key's Euler angle near 270, and a long frame can leave the key turning forever and locked. A key must also list exactly two positions. Each press should score against its own position, always return to rest, and allow any number of positions.

Today activarFicha increments managerPuzzle.numActualSecuencia as soon as the press is accepted. It then plays the note and runs a while(true) loop. The loop tilts the key with tr.Rotate at 38 degrees per second in direction 1 until tr.eulerAngles.x is above 274, then reverses. Once the reading drops under 271 it snaps the x angle to 270, clears presionando, and only then compares managerPuzzle.numActualSecuencia against ordenEnSecuencia[0] and ordenEnSecuencia[1]. Finally it checks for a win or a loss if the counter is at 7 or more.

The first weakness is timing. The counter is read again at the end of the animation, not at the moment of the press, and the presionando guard only stops the same key from being pressed twice. So another key can advance the counter while this one is still moving. Take a key with ordenEnSecuencia set to 2 and 5, pressed as the second press. A different key is pressed as the third before the first finishes its tilt. When the first key's loop reaches the snap, numActualSecuencia is 3, neither 2 nor 5 matches, and a correct press goes unscored. The same overlap hurts the end check. Suppose the sixth and seventh presses overlap and the seventh finishes first. It sees the counter at 7 while the sixth has not scored yet, so checkPuzzleLost runs. Then the sixth finishes, also sees 7, and runs the check a second time.

The second weakness is the loop's exit condition. Rotating about Vector3.right from 270 moves the pitch away from the pole, so the reading climbs. On the way back, one large step can carry the key past the pole. Unity reports such a pose with a mirrored x and with y and z shifted by 180. Say one frame rotates 5 degrees, giving 275, which trips the turnaround. The next frame rotates back 6 degrees, to one degree past the pole. The reading comes back as about 271, not 269. "271 < 271" is false, so the direction stays -1. Every later step pushes the key further round, the reading keeps growing, and it never drops under 271. The key spins, presionando stays true, and the key ignores clicks for the rest of the puzzle. Frames of roughly 0.13 and 0.16 seconds are enough, which a hitch while loading or focusing the window can produce.

The third weakness is that the check indexes ordenEnSecuencia[0] and ordenEnSecuencia[1] directly. A key that appears once in the melody cannot be configured without an index error. A key that appears three times cannot be configured at all. The comment above that check even describes the array as holding "the two sequence positions".

For timing, I fix the position of the press when the press happens. The coroutine still increments numActualSecuencia first, then stores the value in a local posicion. It scores against posicion right away, before the animation starts. Scoring at the press rather than at the end matters for the final check. By the time any press from the seventh on finishes its animation, every earlier press has already added its point to fichasCorrectas. The win or loss check then uses posicion >= 7 rather than the shared counter. So each press from the seventh on checks exactly once, and the check no longer runs twice because of overlapping animations. A single press of 7 or more still leads to puzzleCompletado when fichasCorrectas is 7, and to checkPuzzleLost otherwise, as before.

An alternative is to keep scoring at the end of the animation but compare against the stored posicion. That fixes the wrong-position case, but not the sixth and seventh press overlap, because the seventh press could still finish before the sixth has scored. Scoring at the press is the simpler rule that covers both. The only thing that moves is the moment fichasCorrectas changes: it happens at the click instead of a fraction of a second later. Nothing in this class reads it in between, and the manager probably reads it only when puzzleCompletado or checkPuzzleLost is called.

For the animation, I stop reading the angle back from eulerAngles. I count the degrees turned in a float. The key rotates down until it has turned profundidadGiro degrees and then back by the same amount. Each step is clamped with Mathf.Min so it never overshoots, however long the frame. After the return it restores tr.localRotation to a rest rotation captured in Awake. A long frame now only makes a step bigger, up to the clamp, and cannot push the key past the turnaround or lose the exit.

I capture the rest pose instead of writing 270 into tr.eulerAngles. Writing 270 would reintroduce a dependence on how Unity decomposes angles near the pole. Keys in the scene probably rest at x 270, since the present code assumes it, so for them the end pose is the same. A key that rests at another angle now returns to its own pose rather than being forced to 270.

The depth and speed become serialized fields, profundidadGiro defaulting to 4 and velocidadGiro to 38, matching the present threshold distance from 270 and the present rate. The motion is not identical. Today the key turns back somewhere past 274 and snaps once it is under 271. Now it travels exactly 4 degrees down and 4 back. That is about 8 / 38, roughly 0.21 seconds at 38 degrees per second, slightly longer than before. The speed used for stepping is Mathf.Max(velocidadGiro, 1f). A speed of zero set in the inspector would otherwise leave the coroutine stepping by nothing forever, with presionando stuck true. With a depth of zero or less, both loops are skipped and the key is simply put back to rest.

For positions, a small private method walks ordenEnSecuencia and returns true if any entry equals the position. One entry, two entries or more all work, and a key set to 2 and 5 behaves exactly as before. An empty array simply never scores. The comment about "the two sequence positions" moves onto that method and now says a key may list one position or several. The header comment now says that a press is scored against the position it takes.

The public surface stays as it is. OnClickDelegate keeps its signature, the EventTrigger wiring in Start is untouched, and Awake only gains the capture of the rest rotation. Keys in the test suite are created with AddComponent<OprimirTecla>, which still works, and the new fields carry defaults. The class still writes numActualSecuencia and fichasCorrectas on the manager and calls the same two methods, so nothing on the manager side has to change.

A test should pin down a few cases. First, the overlap: press key A as position 2, then key B before A's animation ends. A must score, because A's ordenEnSecuencia contains 2, even though the counter is 3 when A finishes. Second, the key must return to its captured rest rotation after a run with very large deltaTime. Third, a key configured with a single position must score without throwing. Fourth, when the sixth and seventh presses overlap and all seven are correct, puzzleCompletado must be reached and checkPuzzleLost must not be called.

@@ -1,7 +1,7 @@
 /*
  * Makes one piano key clickable. Start adds a PointerDown entry to the object's EventTrigger, and
- * each accepted press plays the note, animates the key and reports to the GestorPuzzlePiano found
- * in its parents.
+ * each accepted press is scored against the sequence position it takes, plays the note, animates
+ * the key and reports to the GestorPuzzlePiano found in its parents.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +16,20 @@
 	[SerializeField] int[] ordenEnSecuencia;
 	[SerializeField] AudioClip sonidoNota;
 	
+	// Degrees the key tilts away from its rest pose when pressed, and how fast it moves,
+	// in degrees per second.
+	[SerializeField] float profundidadGiro = 4f;
+	[SerializeField] float velocidadGiro = 38f;
+	
 	bool presionando;
+	
+	Quaternion rotacionReposo;
 	
 	void Awake(){
 		
 		managerPuzzle= GetComponentInParent<GestorPuzzlePiano>();
 		tr=GetComponent<Transform>();
+		rotacionReposo=tr.localRotation;
 	}
 	
 	
@@ -61,51 +69,65 @@
 		
 		managerPuzzle.numActualSecuencia ++;
 		
+		// The position of this press is fixed now, so a key pressed while this one is still
+		// moving cannot change which position this press is scored against.
+		int posicion = managerPuzzle.numActualSecuencia;
+		
 		presionando=true;
+		
+		if (perteneceAPosicion(posicion)){
+			managerPuzzle.fichasCorrectas ++;
+		}
 		
 		managerPuzzle.audioSource.PlayOneShot (sonidoNota);
 		
-		int direccion= 1;
-
-		while(true){
-			
-			// Tilts at 38 degrees per second until the angle passes 274, then back until it is
-			// under 271, where it snaps to 270.
-			tr.Rotate (Vector3.right, 38.0f * Time.deltaTime * direccion);
-			
-			if(tr.eulerAngles.x> 274f && direccion == 1){
-				direccion= -1;
+		// The tilt is tracked as the angle turned so far instead of being read back from
+		// eulerAngles, so the key always goes profundidadGiro degrees down and back and stops,
+		// however long a frame takes.
+		float velocidad = Mathf.Max (velocidadGiro, 1f);
+		float giro = 0f;
+		
+		while(giro < profundidadGiro){
+			float paso = Mathf.Min (velocidad * Time.deltaTime, profundidadGiro - giro);
+			tr.Rotate (Vector3.right, paso);
+			giro += paso;
+			yield return null;
+		}
+		
+		while(giro > 0f){
+			float paso = Mathf.Min (velocidad * Time.deltaTime, giro);
+			tr.Rotate (Vector3.right, -paso);
+			giro -= paso;
+			yield return null;
+		}
+		
+		tr.localRotation = rotacionReposo;
+		presionando=false;
+		
+		// From the seventh press on, all seven must have scored to win; any miss sends the
+		// player to checkPuzzleLost. Every earlier press has already been scored by now.
+		if(posicion >=7 ){
+			if (managerPuzzle.fichasCorrectas==7){
+				managerPuzzle.puzzleCompletado();
 			}
-			
-			
-			if(tr.eulerAngles.x < 271f && direccion == -1){
-				
-				direccion=1;
-				tr.eulerAngles=new Vector3(270f,tr.eulerAngles.y,tr.eulerAngles.z);
-				presionando=false;
-				
-				// ordenEnSecuencia holds the two sequence positions this key belongs to. For
-				// example, a key set to 2 and 5 scores only when it is the second or fifth press.
-				if (managerPuzzle.numActualSecuencia == ordenEnSecuencia[0] || managerPuzzle.numActualSecuencia == ordenEnSecuencia[1]){
-					managerPuzzle.fichasCorrectas ++;
-				}
-				
-				// After seven presses, all seven must have scored to win; any miss sends the
-				// player to checkPuzzleLost.
-				if(managerPuzzle.numActualSecuencia >=7 ){
-					if (managerPuzzle.fichasCorrectas==7){
-						managerPuzzle.puzzleCompletado();
-					}
-					else {
-						managerPuzzle.checkPuzzleLost();
-					}
-				}
-				break;
+			else {
+				managerPuzzle.checkPuzzleLost();
 			}
-			yield return null;
 		}
 		
 	}
 	
+	// ordenEnSecuencia holds every sequence position this key belongs to. For example, a key
+	// set to 2 and 5 scores only when it is the second or fifth press; a key may list one
+	// position or several.
+	private bool perteneceAPosicion(int posicion){
+		
+		for (int i = 0; i < ordenEnSecuencia.Length; i++){
+			if (ordenEnSecuencia[i] == posicion)
+				return true;
+		}
+		return false;
+	}
+	
 	
 }
